An object in the activation list that is already on when its delay passes is never counted as activated. If a player or another script switches it off later while notifications continue, it pops straight back on. This contradicts the documented rule that an object is not re-enabled after its activation.

Each listed object should get one activation at its own delay, whether it is on or off at that moment, and should stay off if something turns it off afterwards. Objects that are still off when their delay passes must appear exactly as they do today.

The loop that activates objects makes one decision from four conditions joined together: the shared timer has reached the object's delay, the object exists, the object is not active itself, and its activated flag is still clear. Only when all four hold does it switch the object on and set the flag. The flag is therefore a record of "this component switched it on", although the comment on the parallel list reads as a promise that an object is left alone once its activation is over.

The cause is the activeSelf test sitting in the same condition as the bookkeeping. For an object that is off, that is harmless, because switching on and recording happen together. For an object that is already on when its delay passes, the condition fails and nothing is recorded. The entry then stays armed indefinitely, and the next time the object is off during a notified frame, every condition holds and it comes back.

Take an object with a delay of 1.5 that another script switches on when the timer stands at 1.0. When the timer passes 1.5, activeSelf is true, so the present condition is false and activated stays false. Suppose the object is closed when the timer is at 4.0. On the next notified frame the timer is past 1.5, the object is off and the flag is clear, so it is switched on again and only now is the flag set. Closing it a second time works. For anything a player dismisses, needing two attempts looks plainly broken.

With the new logic, the same object uses up its activation on the first notified frame at or beyond 1.5. The flag becomes true and the object is left as it is, since it is already on. When it is closed at 4.0, the flag rules it out and it stays off. An ordinary object with a delay of 0 that starts off behaves as it does now: on the first notified frame it is due, the flag is set and it is switched on.

I want to separate two questions that the present condition mixes: whether an object's turn has come, and what has to be done to it on that turn. The first depends on the flag, the delay and the object's existence. The second depends on activeSelf. Splitting them into two small private methods puts the state of the object where it belongs, in the action and not in the decision, and the loop body then reads as a plain rule.

An alternative is to set the flag the moment anything switches the object on, even before its delay. I reject that, because it changes what the delay means. An object that is switched on at 1.0, switched off at 1.2 and has a delay of 1.5 is off when its turn arrives, so today it appears at 1.5. It should still do so. The activation belongs to the delay, and only what happens from that point on should count against it.

Missing objects need some care. The present condition skips a null slot without setting its flag, so a slot that is filled later can still have its object activated. Marking every entry as soon as its delay passes would quietly take that away. I therefore keep the null test as part of being due, which leaves such an entry clear. It also means the method that takes the turn can read activeSelf safely, since it is only called for an object that exists.

The delays and objects should still be read from the public lists by index on each pass. Copying a delay into the flag entry would look tidy, but it would ignore any value that another script changes while the scene runs, and this fix has no reason to alter that. The activated member keeps its name and type as well, since the nested class is public. Only its meaning widens, from "switched on here" to "turn used", so the comments that describe it have to say so.

One consequence is visible to scene authors. An object that is on when its delay passes and is hidden afterwards is no longer brought back by this component. A scene that hides an object in response to the same notification and expects it to return probably depends on script order already, but such setups are worth checking. That outcome follows directly from the documented rule, so I do not want an extra inspector option for the old behaviour.

A test should pin down the sequence that fails: an object already on at its delay, switched off afterwards, with notified frames continuing, must remain off. Beside it belong three cases that must not move: an object off at its delay comes on once, an object switched on and off again before its delay still comes on when the delay passes, and an empty slot neither throws nor uses up its entry.

@@ -2,7 +2,9 @@
  * Turns on a list of GameObjects after the same object's Observer is notified, each at its own
  * delay. Start can hide the objects, fills in zero delays when none are given, and builds a
  * parallel list of activated flags. Update gates ActivateStuff on the trigger count. ActivateStuff
- * advances a shared timer on notified frames and enables each object whose delay has passed.
+ * advances a shared timer on notified frames and gives each object a single turn once its delay has
+ * passed. The turn switches the object on if it is off. It is used up even if the object is already
+ * on, so an object that is turned off after its turn stays off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public List<float> ListOfTimerToTheObjects;
     float timer;
     /// <summary>
-    /// Parallel to ListOfObjectsToActivate. Once an entry's flag is set, that object is not
+    /// Parallel to ListOfObjectsToActivate. An entry's flag is set when the object's delay passes,
+    /// whether the object had to be switched on or was on already. From then on that object is not
     /// re-enabled even if something else turns it off later.
     /// </summary>
     List<ObjectAndActivatedBool> listOfObjectsAndTheirBools = new List<ObjectAndActivatedBool>();
@@ -29,6 +32,11 @@
     public class ObjectAndActivatedBool
     {
         public GameObject gObject;
+
+        /// <summary>
+        /// True once the object has had its turn. This does not say that the object is on now, or
+        /// that it was this component that switched it on.
+        /// </summary>
         public bool activated;
     }
 
@@ -84,6 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// True when the object's delay has passed and it has not had its turn yet. Whether the object
+    /// is on or off plays no part here. A missing object is never due, so its flag stays clear.
+    /// </summary>
+    private bool IsDue(int index)
+    {
+        if (listOfObjectsAndTheirBools[index].activated)
+        {
+            return false;
+        }
+
+        return timer >= ListOfTimerToTheObjects[index] && ListOfObjectsToActivate[index] != null;
+    }
+
+    /// <summary>
+    /// Uses up the object's only turn and switches the object on if it is off. Call this only for
+    /// an object that is due.
+    /// </summary>
+    private void TakeTurn(int index)
+    {
+        // Set the flag for an object that is already on too. Otherwise it would be switched back
+        // on as soon as something else turned it off.
+        listOfObjectsAndTheirBools[index].activated = true;
+
+        if (!ListOfObjectsToActivate[index].activeSelf)
+        {
+            ListOfObjectsToActivate[index].SetActive(true);
+        }
+    }
+
     private void ActivateStuff()
     {
         if (observer.notified)
@@ -97,10 +135,9 @@
             {
                 for (int i = 0; i < ListOfObjectsToActivate.Count; i++)
                 {
-                    if (timer >= ListOfTimerToTheObjects[i] && ListOfObjectsToActivate[i] != null && !ListOfObjectsToActivate[i].activeSelf && !listOfObjectsAndTheirBools[i].activated)
+                    if (IsDue(i))
                     {
-                        ListOfObjectsToActivate[i].SetActive(true);
-                        listOfObjectsAndTheirBools[i].activated = true;
+                        TakeTurn(i);
                     }
 
                 }
